In a hero grid cell, the purple "new" red point is meant to replace the level-up mark, but that only holds at the moment the cell is filled, and only if the cell is active then. If the red point changes afterwards, or the cell is filled while inactive, both can show at once and the red point can sit where the previous hero's name ended. At most one of the two should ever be visible, including when the level-up mark is refreshed from outside, and the red point should always match the current name and level.

The cell has two indicators after the level label: the level-up mark and the purple red point. The present code clearly treats them as exclusive, because the block at the end of SetInfo turns canLevelUpMark off when newPurpleRedpoint is active. The rule lives only in that block, though. RefreshLevelUpMark, the public method that decides the mark, compares the hero's level with the role level and knows nothing about the red point.

That split causes the main fault. SetInfo calls RefreshLevelUpMark first, runs the red points, and then corrects the mark. Any later call to RefreshLevelUpMark skips the correction. UIRedPointPurpleHero does call it, so this is a real path. Take a hero at level 12 with a role level of 20 and a visible red point. After SetInfo the mark is off. A further RefreshLevelUpMark evaluates 12 < 20 and switches the mark on beside the red point. The opposite gap exists too: if the red point is switched on after the cell is filled, nothing in SetInfo runs again to hide the mark.

The second fault is the test itself. activeInHierarchy is false whenever any ancestor is inactive, even if the red point is switched on. A cell filled while its panel is hidden therefore skips the whole block: the mark keeps what RefreshLevelUpMark gave it and the red point keeps its old position. When the panel appears, both are drawn. What the rule needs is the red point's own state, which is activeSelf.

The third fault is that the red point is only positioned inside that same block. Suppose the name sits at x 0 and is 80 wide, and the level label is 50 wide. The level label goes to 90, the mark to 145, and the red point belongs at 170. If the cell last placed its red point for a name 120 wide, that placement was 210. With the red point hidden during SetInfo, it stays at 210, and if it turns on afterwards it appears 40 px too far right. Positioning a hidden object costs nothing, so I place it every time, and the same input gives 170 whether or not it is visible yet.

For the visibility rule, I put the whole decision into RefreshLevelUpMark: the mark shows when the hero's level is below the role level and the red point is not switched on. With level 12, role level 20 and the red point on, the result becomes off, however often it is called. With the red point off it is on, as today. At level 20 against role level 20 the comparison is still false, so the mark stays off either way. SetInfo can then call it once, after the red points have been handled, instead of deciding early and correcting late.

That alone is not quite enough, because the red point is probably switched by UIRedPointPurpleHero rather than by this class. I do not want to depend on the order inside that component. If it asks for a refresh before it hides the red point, a stricter RefreshLevelUpMark would see the old state and leave the mark hidden for a hero who can level up. That would swap one wrong picture for another. If it shows the red point without asking for a refresh at all, the mark would stay on.

So the cell remembers which red point state the mark was last decided for, and a LateUpdate compares that with the present state and decides again when they differ. It also handles a cell that was inactive when the state changed, since the comparison happens once the cell is active again. Changes made during ordinary updates or event handling are normally picked up in the same frame; if the UI has already been drawn by then, the mark is one frame late, which I accept. The steady cost is one boolean comparison per active cell.

The alternative is to have the red point component call back into the cell after every switch. That would be more direct, but it spreads the rule over two classes and relies on every future place that toggles the object remembering to call. Another option is to repeat the hiding block wherever the mark is refreshed, which is duplication that leaves the same gap wherever the block is left out. Keeping the rule beside the level comparison is simpler to follow.

The layout moves into one method that places the level label, the mark and the red point with the same offsets of 10, 5 and 25. Since three objects now get the same treatment, a small helper that sets only the local x keeps it readable and leaves y and z alone. The positions depend only on the name and level texts, so once per SetInfo is enough; a change in the red point alone does not call for a new layout.

A few edges are worth stating. With no data yet, RefreshLevelUpMark still does nothing, so a cell that has not been filled is left alone even if its red point is on in the prefab. Its signature stays as it is, so the call from UIRedPointPurpleHero still compiles; the intended difference is that it no longer brings the mark up beside a visible red point. One thing still has to be checked: that UISuperGridItemCtrl has no LateUpdate of its own, since this one would then take its place.

A test should fill a cell for a hero below the role level and check each transition. With the red point on, calling RefreshLevelUpMark must leave the mark off. Turning the red point off and letting a frame pass must bring the mark back, and turning it on again must hide it. Filling an inactive cell with the red point switched on must give the same picture after activation. Finally, refilling with a shorter name while the red point is hidden must still move it to 25 past the mark's x.

@@ -1,6 +1,7 @@
 /*
  * Fills one hero grid cell from HeroData and lays out the level label and marks in a row after the
- * name's rendered width. The level-up mark and red points are decided here. The static
+ * name's rendered width. The level-up mark and red points are decided here. A visible purple red
+ * point replaces the level-up mark, also when it changes after the cell was filled. The static
  * isChooseHero switches every cell into a pick-for-formation mode, which OnChooseBtnClicked
  * handles.
  */
@@ -18,6 +19,9 @@
     public GameObject canLevelUpMark;
     public GameObject newPurpleRedpoint;
     public GameObject chooseBtn;
+
+    // State of the purple red point that the level-up mark was last decided for.
+    private bool purpleShownForMark = false;
 
     /// <summary>
     /// Static, so it applies to all cells at once until it is reset.
@@ -47,21 +51,7 @@
         // The mark is on when the hero's key is found in the arena formation.
         inPVPMark.SetActive(ArenaDataCenter.IsHeroInFormation(data.heroServerData.key)==null?false:true);
 
-        // Runs before the red points, because a visible purple red point later hides this mark.
-        RefreshLevelUpMark();
-        float nameLabelPosX = labelName.transform.localPosition.x;
-        Vector3 levelPos = labelLevel.transform.localPosition;
-
-        // The level label starts 10 px after the name's measured width, the level-up mark 5 px
-        // after the level label, and the purple red point 25 px past that.
-        nameLabelPosX = nameLabelPosX + labelName.localSize.x + 10;
-        levelPos.x = nameLabelPosX;
-        labelLevel.transform.localPosition = levelPos;
-
-        levelPos = canLevelUpMark.transform.localPosition;
-        nameLabelPosX = nameLabelPosX + labelLevel.localSize.x + 5;
-        levelPos.x = nameLabelPosX;
-        canLevelUpMark.transform.localPosition = levelPos;
+        LayoutMarkRow();
 
 
         if (heroEquipRedpoint != null)
@@ -79,13 +69,8 @@
             purpleRedpoint.HandleRedPoint(purpleData);
         }
 
-        if (newPurpleRedpoint.activeInHierarchy)
-        {
-            levelPos = newPurpleRedpoint.transform.localPosition;
-            levelPos.x = nameLabelPosX + 25;
-            newPurpleRedpoint.transform.localPosition = levelPos;
-            canLevelUpMark.SetActive(false);
-        }
+        // Runs after the red points, because a visible purple red point hides this mark.
+        RefreshLevelUpMark();
 
         chooseBtn.SetActive(isChooseHero);
     }
@@ -94,8 +79,13 @@
     {
         if (data != null)
         {
-            // Shown while the hero's level is below the role level.
-            canLevelUpMark.SetActive(data.heroServerData.lv < RoleDataCenter.roleInfoData.roleInfoBean.lv);
+            // activeSelf, because the cell may be filled while its panel is still inactive.
+            purpleShownForMark = newPurpleRedpoint.activeSelf;
+
+            // Shown while the hero's level is below the role level, unless the purple red point
+            // replaces it.
+            bool belowRoleLevel = data.heroServerData.lv < RoleDataCenter.roleInfoData.roleInfoBean.lv;
+            canLevelUpMark.SetActive(belowRoleLevel && !purpleShownForMark);
         }
     }
     public void OnChooseBtnClicked()
@@ -108,4 +98,34 @@
         FormationPanel.instance.lineUpCtrl.UpHero(data);
         UIPanelManagerLocal.instance.ClosePanel("City/ChooseHeroToFormationPanel", false);
     }
+
+    /// <summary>
+    /// The purple red point can be switched after SetInfo, so the level-up mark is decided again
+    /// as soon as the two no longer match.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (newPurpleRedpoint.activeSelf != purpleShownForMark)
+            RefreshLevelUpMark();
+    }
+
+    private void LayoutMarkRow()
+    {
+        // The level label starts 10 px after the name's measured width, the level-up mark 5 px
+        // after the level label, and the purple red point 25 px past that. Hidden marks are placed
+        // too, so that they are in the right spot when they are switched on later.
+        float posX = labelName.transform.localPosition.x + labelName.localSize.x + 10;
+        SetLocalX(labelLevel.transform, posX);
+
+        posX = posX + labelLevel.localSize.x + 5;
+        SetLocalX(canLevelUpMark.transform, posX);
+        SetLocalX(newPurpleRedpoint.transform, posX + 25);
+    }
+
+    private static void SetLocalX(Transform target, float posX)
+    {
+        Vector3 pos = target.localPosition;
+        pos.x = posX;
+        target.localPosition = pos;
+    }
 }
